When native iOS code delivers a room notification and the managed side throws while handling it, for example because a subscriber has a bug or the string cannot be read, the exception leaves our callback and runs into the native caller. Native code cannot handle a managed exception, so one faulty handler can take down the whole app.

A failure in managed handling of any room notification should stay on the managed side. It should appear in the Unity log with its full details, and later notifications should still arrive. Notifications that are handled without error must behave as they do today.

Every handler in this class is an entry point from native code. Each one carries MonoPInvokeCallback, takes a single string, and forwards it to the matching method on ELVONOClientEventDispatcher. The bodies consist of that one call and nothing else. So whatever the dispatcher method does, including throwing, becomes the outcome of the callback that native code made.

That is harmless between two managed methods, where some caller further up can catch the exception. Here the next frame up is native. A managed exception that unwinds out of a reverse P/Invoke callback enters frames that know nothing about managed exceptions, and the runtimes do not support that. On iOS the typical result is that the process terminates. Even where it survives, the native caller is abandoned halfway through its own work.

The dispatcher calls are also a likely place for exceptions. The dispatcher probably turns the string into a room object and then raises an event to which application code subscribes. If so, a parsing failure and a bug in any subscriber both surface at the same call. The comment in RoomJoined already states that a null from native code reaches the dispatcher as null, so unusual input is not filtered out beforehand either.

The boundary belongs to these handlers, so this is where I want to stop the exception. They are the last managed frames before native code, and a catch here covers everything beneath them, whatever the dispatcher or its subscribers do. A catch inside the dispatcher would be the wrong layer. The dispatcher probably serves other platforms too, where an exception may be allowed to propagate to a managed caller.

I catch Exception rather than a narrower type. Normally I avoid such a broad catch, because it can hide failures that a caller ought to see. In this case no caller can make use of the exception, and any type that I left out would still escape into native code. The handler cannot know which types application code throws, so a selective list would only make the crash rarer.

Swallowing the exception silently would replace a crash with a mystery, so each catch passes it to Debug.LogException. That records the type, the message and the stack trace, and the console treats the entry as an exception rather than as ordinary text. The stack trace also shows which handler was running, so I do not need a separate message for each notification. UnityEngine is already imported, and the only new import is System, for the Exception type.

The obvious alternative to ten similar try blocks is one helper that takes the dispatcher method as a delegate together with the string. I decide against it for two reasons. It would require every dispatcher method to convert cleanly to one delegate type, whereas the present direct calls only require that a string is accepted. It would also add a delegate conversion to each notification. Keeping the direct call inside a try block is repetitive, but each handler stays self-contained and easy to check.

Take a room string "room-1" for which a subscriber to the joined event throws InvalidOperationException. Today RoomJoined calls OnRoomJoined("room-1"), the exception leaves RoomJoined, and it heads into the native code that made the callback. With the try block in place, the same call throws, the catch logs the InvalidOperationException, and RoomJoined returns normally. Native code sees an ordinary completed callback and can deliver the next notification.

Now take a null passed to PendingJoinRoomRequests. The handler does no parsing, so OnPendingJoinRoomRequestsUpdated receives null both before and after. If the dispatcher tolerates null, nothing differs. If it throws, which is possible when it tries to parse the value, the exception is fatal today and becomes a log entry afterwards. I deliberately add no null check, because deciding what a null means is not the job of this forwarding layer.

When the dispatcher call succeeds, the handler does exactly what it does now: one call with the unchanged string, made synchronously on the thread that native code used. I do not queue or defer anything. Moving the work to a later frame would also keep exceptions away from native code, but it would alter when subscribers run, and nothing in the problem calls for that.

One limit remains. If several subscribers listen to the same event and the first one throws, the others probably still miss that notification, because the exception interrupts the dispatcher before it reaches them. That is a question of how the dispatcher raises its events, and it can only be settled there. What I guarantee here is narrower: the failure does not cross into native code and does not prevent later callbacks.

All ten handlers need the same treatment. Protecting only the ones that seem risky would leave the crash reachable through the rest, and the string has the same origin in every case. RoomDeleted and RoomLeft are as exposed as RoomJoined, and JoinRequestUpdated is as exposed as PendingJoinRoomRequests.

The comments have to keep up as well. The file header describes forwarding only, so it should say that an exception is logged and goes no further. The summary on RegisterCallbacks lists what a new notification needs, and a handler that lets no exception escape now belongs in that list. The summary above RoomJoined explains the attribute for every handler, which makes it the natural place to explain why they all catch Exception.

The handlers are protected static, so a test can reach them through a small derived class without native code. For each handler, a test should subscribe a method that throws to the corresponding event, invoke the handler with a string such as "room-1", and assert that the call returns and that the exception is logged once. A second invocation with a well-behaved subscriber should then confirm that the string arrives unchanged and that nothing is logged. The native path itself still has to be checked on a device.

@@ -2,9 +2,11 @@
  * Connects room notifications from the native iOS layer to managed code. RegisterCallbacks passes
  * one static method per notification to a native registration function. When native code later
  * calls one of those methods, it forwards the string it received unchanged to the matching
- * ELVONOClientEventDispatcher method. Nothing reaches managed code until RegisterCallbacks has
- * run, and the constructor does no setup of its own.
+ * ELVONOClientEventDispatcher method. An exception thrown by that method is logged here and goes
+ * no further, because it must not unwind into the native caller. Nothing reaches managed code
+ * until RegisterCallbacks has run, and the constructor does no setup of its own.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using AOT;
@@ -101,7 +103,8 @@
         /// <summary>
         /// Each call converts a static method to its delegate type and passes it to the native
         /// function with the matching name. Adding a notification therefore needs a delegate type,
-        /// an extern, a static handler with the attribute, and a line here.
+        /// an extern, a static handler with the attribute that lets no exception escape, and a
+        /// line here.
         /// </summary>
         public void RegisterCallbacks()
         {
@@ -120,69 +123,141 @@
         /// <summary>
         /// MonoPInvokeCallback marks the method as callable from native code under ahead-of-time
         /// compilation, which is why every handler here is static. The attribute must name the
-        /// delegate type the method was registered as.
+        /// delegate type the method was registered as. The caller is native code, which cannot
+        /// handle a managed exception, so every handler catches whatever the dispatcher throws,
+        /// logs it and returns normally.
         /// </summary>
         [MonoPInvokeCallback(typeof(RoomJoinedDelegate))]
 		protected static void RoomJoined (string room)
 		{
             // The room arrives as a string and is forwarded without inspection, so a null from
             // native code reaches the dispatcher as null.
-            ELVONOClientEventDispatcher.OnRoomJoined(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnRoomJoined(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 		}
 
         [MonoPInvokeCallback(typeof(RoomCreatedDelegate))]
         protected static void RoomCreated(string room)
         {
-            ELVONOClientEventDispatcher.OnRoomCreated(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnRoomCreated(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(MemberListUpdatedDelegate))]
         protected static void MemberListUpdated(string room)
         {
-            ELVONOClientEventDispatcher.OnMemberListUpdated(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnMemberListUpdated(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(UnreadStatusUpdatedDelegate))]
         protected static void UnreadStatusUpdated(string room)
         {
-            ELVONOClientEventDispatcher.OnUnreadStatusUpdated(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnUnreadStatusUpdated(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(RoomActiveDelegate))]
         protected static void RoomActive(string room)
         {
-            ELVONOClientEventDispatcher.OnRoomActive(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnRoomActive(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(RoomInviteReceivedDelegate))]
         protected static void RoomInviteReceived(string room)
         {
-            ELVONOClientEventDispatcher.OnRoomInviteReceived(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnRoomInviteReceived(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(RoomDeletedDelegate))]
         protected static void RoomDeleted(string room)
         {
-            ELVONOClientEventDispatcher.OnRoomDeleted(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnRoomDeleted(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(RoomLeftDelegate))]
         protected static void RoomLeft(string room)
         {
-            ELVONOClientEventDispatcher.OnRoomLeft(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnRoomLeft(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(PendingJoinRoomRequestsDelegate))]
         protected static void PendingJoinRoomRequests(string arrPendingJoinRoomRequestInfo)
         {
             // The native string is passed on unchanged, and this class does no parsing of it.
-            ELVONOClientEventDispatcher.OnPendingJoinRoomRequestsUpdated(arrPendingJoinRoomRequestInfo);
+            try
+            {
+                ELVONOClientEventDispatcher.OnPendingJoinRoomRequestsUpdated(arrPendingJoinRoomRequestInfo);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(JoinRequestUpdatedDelegate))]
         protected static void JoinRequestUpdated(string room)
         {
-            ELVONOClientEventDispatcher.OnJoinRequestUpdated(room);
+            try
+            {
+                ELVONOClientEventDispatcher.OnJoinRequestUpdated(room);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 	}
 }
